Pressing Apply sends the form to the server even when required questions are still blank, unselected or without an uploaded file. The user sees the progress panel, then waits for a round trip, only to be sent back with the server's validation messages. That is slow on a phone connection and feels broken. The Apply screen should catch unanswered required questions before anything is sent. It should say so briefly, mark each affected question in the form, and leave Apply usable so the user can fill them in and try again. Later server-side validation should still work as it does today.

Today the Apply action's handler starts sending straight away. It calls EnableDisableApplyAction(false), switches the progress label to the single-job or multiple-job text, shows the progress panel, hides the questions and calls SendApplication. Nothing in between checks whether the mandatory fields have values. The only feedback about missing answers comes back after the request, in the failure branch. There _form is replaced by result.ApplicationForm and ShowFormUIAfterSend rebuilds the inputs so that the server's ValidationFailures appear under each field through AddValidationFailures.

All the information needed for a local check already lives on _form. Each field carries Mandatory, which CreateControls uses to choose a panel. The value objects are kept current by the handlers this file creates. Create_input_AfterTextChanged writes the EditText's text into a FormFieldTextValue. Create_spinner_ItemSelected writes the chosen ID and Text into a FormFieldSelectionValue, and sets both to null for the blank row 0. For files, SendApplication already judges an upload by looking at FormFieldFileValue.ID. So at the moment Apply is pressed, the form object reflects exactly what the user has entered, and an unanswered mandatory question can be found without asking the server.

I want the check to run first in the Apply handler, before any UI switches to the in-progress state. If it fails, the handler returns early, so the action is never disabled and the questions stay visible. The lambda in OnCreated has unusual indentation, so I keep its change to a single guarded return that calls one new method. The toast, the redraw and the bookkeeping live in ordinary methods next to the existing HasErrors helpers.

To mark the affected questions I could write messages into each field's ValidationFailures list. That would be the shortest route, since AddValidationFailures already renders that list. I am deliberately not doing it. _form is what gets sent to the server, and it is also what OnSaveInstanceState serialises under "_form". Injecting client-made failure strings into it would change the payload and the saved state, and the server would probably see them as if they were its own. Instead I keep a private HashSet<FormField> of fields found missing by the last local check. AddValidationFailures gets one extra branch: after the server's failures, if the field is in that set, it inflates the same control_apply_error_text layout with a fixed message. It adds the view with the same InMandatoryPanel rule as the server failures, so the marker sits under the field's label in the right panel. The set is keyed by reference, which is right as long as FormField does not override Equals. That is probably the case, but it still has to be checked.

The collection step mirrors how CreateControls walks the form. It skips nulls and recurses into FormMultiField.Fields. For a leaf it only looks at fields whose own Mandatory flag is true and that have an input in this screen. For a FormTextField, the field counts as missing when its value is not a FormFieldTextValue or its Text is null or whitespace only. For a FormSelectionField, the value must be a FormFieldSelectionValue with a non-null ID. For a FormFileField, the value must be a FormFieldFileValue with a non-null ID. Any other field type has no input here, since CreateControls gives it only a label and failure texts, so it is never flagged: the user could not fix it anyway.

One choice here is how to treat a multi-field whose own Mandatory is true. CreateControls lets such a parent push its children into the mandatory panel, but that is a placement rule, not a statement that every child must be filled. A mandatory address group can easily hold an optional second line. So I apply only each leaf's own flag, which is probably also how the server validates. Treating whitespace as unanswered is a judgement call. A blank-looking answer to a required question is almost certainly a mistake, and the worst outcome is that the user types a real answer.

When the check finds something, the method shows a short toast in the same style as the existing "Request to send application failed." message. It then rebuilds the question panels the way ShowFormUIAfterSend does: it removes all views from both question panels and calls AddFieldsForForm. The rebuild does not lose anything the user typed. Text inputs are filled from textField.Value, spinners get their selection restored by BindFieldToInput in the second pass, and upload controls reattach to their field. I deliberately do not touch _txtGeneralError, _pnlInProgress or _lblInProgress, because nothing about them changed.

The set needs clearing at the right moments, or stale markers could appear. The check itself clears it before collecting, so a second press after the user fills the gaps starts clean. When nothing is missing, the set is empty at the moment SendApplication runs. A rejected response that replaces _form therefore redraws with no local markers, only the server's. FetchAndBindForm assigns a brand new _form, either on first load or when the sign-in state changes in OnResume, so I clear the set there next to _exception = null. Otherwise it would hold references to fields of a discarded form. Restoring from the bundle happens in OnCreated on a fresh instance, where the field initialiser already gives an empty set.

Consider a form with a mandatory text question "Phone" whose Value is still null, plus an optional selection. Today, pressing Apply shows the in-progress panel, disables Apply, sends the form, and waits. Assuming the server rejects it, the user only then sees a failure under Phone, and _form becomes whatever the server returned. With the new lines, the check finds Phone (its value is not a FormFieldTextValue), adds it to the set and shows the toast. The panels are rebuilt with "This question must be answered." under Phone's label in the mandatory panel. The handler returns before EnableDisableApplyAction(false), so Apply stays enabled and no request goes out.

A second case is a mandatory selection left on spinner row 0. The ItemSelected handler has set selValue.ID to null, so today the form goes to the server as if unanswered. With the change the field is flagged locally. If the user then picks row 2, the handler stores AvailableValues[1].ID. The next press clears the set, finds nothing missing, and the send proceeds exactly as before, with the same progress text and the same SendApplication path.

Callers are unaffected. The job detail screen still passes BundleArg_JobIDs, the upload control still calls ChooseFile, and ActivityTrackers still reads Tracker. None of those members change. The result intent, the "autoRegistered" extra, the saved "_form" string and the order of operations after a successful send all stay as they are. The only behaviour change is that an incomplete form no longer leaves the device.

I am not using the existing HasErrors helpers for this. They answer a different question: whether the server has attached failures. Folding the local state into them would blur that. The new helpers sit beside them so the two kinds of error stay visibly separate.

A test should pin down several things. A mandatory text field with a null, empty or whitespace value blocks sending and produces exactly one marker. A filled one does not. A mandatory selection at row 0 blocks sending, while any other row passes. A mandatory file field without an uploaded ID blocks sending. Non-mandatory fields never block sending. Children of a mandatory multi-field are judged by their own flag. Finally, a successful second press sends _form unchanged, with no extra entries in any ValidationFailures list.

@@ -61,6 +61,11 @@
 		private Exception _exception;
 		private bool _isGettingForm;
 		private string[] _jobIDs;
+		/// <summary>
+		/// Mandatory fields found unanswered by the last local check before sending. These are
+		/// marked in the UI only and never written into the form itself.
+		/// </summary>
+		private readonly HashSet<FormField> _missingMandatoryFields = new HashSet<FormField>();
 		#endregion
 		#region UI members
 		TextView _txtApplyingFor;
@@ -142,6 +147,11 @@
 			
 			_applyAction = new Lazy<ActionLegacyBarAction>(() => new ActionLegacyBarAction(this, () =>
 			                                                                                {
+			                                                                                	// Unanswered required questions are caught here,
+			                                                                                	// before anything is sent or the UI changes.
+			                                                                                	if (!ConfirmMandatoryFieldsAnswered())
+			                                                                                		return;
+
 			                                                                                	EnableDisableApplyAction(false);
 
 			                                                                                	// The progress text depends on how many jobs the
@@ -428,6 +438,8 @@
 		private async Task FetchAndBindForm()
 		{
 			_exception = null;
+			// A newly fetched form starts without local markers.
+			_missingMandatoryFields.Clear();
 			IsGettingForm = true;
 			try
 			{	// get form - maybe not safe
@@ -563,6 +575,74 @@
 			// For a multi-field only its children count, so failures on the multi-field itself are
 			// not checked.
 			return field.ValidationFailures != null && field.ValidationFailures.Count > 0;
+		}
+
+		/// <summary>
+		/// Checks the form for unanswered mandatory questions. If any are found, a message is
+		/// shown, the questions are redrawn with a marker under each one, and false is returned
+		/// so nothing is sent.
+		/// </summary>
+		private bool ConfirmMandatoryFieldsAnswered()
+		{
+			_missingMandatoryFields.Clear();
+			CollectMissingMandatoryFields(_form.Fields);
+			if (_missingMandatoryFields.Count == 0)
+				return true;
+
+			Toast.MakeText(this, "Please answer all required questions before applying.", ToastLength.Short).Show();
+
+			_pnlMandatoryQuestions.RemoveAllViews();
+			_pnlOptionalQuestions.RemoveAllViews();
+			AddFieldsForForm();
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the fields like CreateControls does and records each mandatory input field that
+		/// has no answer. Only a field's own Mandatory flag counts.
+		/// </summary>
+		private void CollectMissingMandatoryFields(IEnumerable<FormField> fields)
+		{
+			if (fields == null)
+				return;
+			foreach (var field in fields.Where(f => f != null))
+			{
+				var multiField = field as FormMultiField;
+				if (multiField != null)
+				{
+					CollectMissingMandatoryFields(multiField.Fields);
+					continue;
+				}
+				if (field.Mandatory && !IsAnswered(field))
+					_missingMandatoryFields.Add(field);
+			}
+		}
+
+		/// <summary>
+		/// Text needs non-blank text, a selection needs a chosen ID, and a file needs an uploaded
+		/// ID. Other field types have no input here and always count as answered.
+		/// </summary>
+		private bool IsAnswered(FormField field)
+		{
+			var textField = field as FormTextField;
+			if (textField != null)
+			{
+				var textValue = textField.Value as FormFieldTextValue;
+				return textValue != null && !string.IsNullOrWhiteSpace(textValue.Text);
+			}
+			var selectionField = field as FormSelectionField;
+			if (selectionField != null)
+			{
+				var selValue = selectionField.Value as FormFieldSelectionValue;
+				return selValue != null && selValue.ID != null;
+			}
+			var fileField = field as FormFileField;
+			if (fileField != null)
+			{
+				var fileValue = fileField.Value as FormFieldFileValue;
+				return fileValue != null && fileValue.ID != null;
+			}
+			return true;
 		}
 
 
@@ -809,6 +889,10 @@
 			return nextID;
 		}
 
+		/// <summary>
+		/// Adds one error text per server validation failure, followed by a required-question
+		/// marker if the last local check found the field unanswered.
+		/// </summary>
 		void AddValidationFailures(List<CreatedView> targetViews, bool? inMandatoryPanel, FormField field)
 		{
 			var errorText = default(TextView);
@@ -820,6 +904,13 @@
 					errorText.Text = failMsg;
 					targetViews.Add(new CreatedView { InMandatoryPanel = inMandatoryPanel ?? field.Mandatory, View = errorText });
 				}
+			}
+
+			if (_missingMandatoryFields.Contains(field))
+			{
+				errorText = (TextView)LayoutInflater.Inflate(Resource.Layout.control_apply_error_text, _pnlQuestions, false);
+				errorText.Text = "This question must be answered.";
+				targetViews.Add(new CreatedView { InMandatoryPanel = inMandatoryPanel ?? field.Mandatory, View = errorText });
 			}
 		}
 
